The item types that fill more than one slot (maskd and the onepiece family) repeat the `(int)ECharItemParts.` cast for every slot. This makes those long lines hard to read and compare. They should list only the slot names, with the same slots in the same order.

Each slot table is an int array that CharacterManager and the character classes index through CHARITEM_MULTIPARTS. Every slot in it is written as an explicit `(int)ECharItemParts.X` cast. For single-slot types that is one cast per line and reads fine. For the multi-slot types the cast repeats two to four times per line, and onepieceall grows very long. These are the lines where the slot list matters most. maskd and onepieceall even carry doc comments explaining which slots they block. Checking the lines against those comments means reading through the cast noise.

I want a small private static helper that takes ECharItemParts values as params and returns a new int array of their int values in the same order. The multi-slot fields then become calls to it. The code itself suggests another route: point onepieceswim and onepiecewide at the onepiece array, since all three hold UPPER and LOWER. I reject that because these are public, mutable arrays. Aliasing them would let a write through one type's entry change the others, and would make the entries in CHARITEM_MULTIPARTS reference-equal where they are not today. The helper builds a new array on every call, so each field keeps its own instance. I leave the single-slot fields alone; they have no repetition to remove, and touching all of them would only churn the file.

The helper is called from static field initializers. C# allows that regardless of where the method sits, and it uses no other static state, so initialization order does not matter. CHARITEM_MULTIPARTS still refers to the same field names in the same positions, so the lookup by `(int)eType` is unaffected. necklace sits between the converted lines and stays as it is.

For onepieceall, the current line yields {(int)OUTER, (int)UPPER, (int)LOWER, (int)SHOES}. The new call passes OUTER, UPPER, LOWER, SHOES and yields the same four ints in the same order. For maskd, both forms give {(int)HAIR, (int)FACEACC}. A test should pin down that the contents and order of each converted entry equal the explicit casts. It should also check that onepiece, onepieceswim and onepiecewide are distinct array instances.

@@ -7,6 +7,17 @@
 using System.Collections.Generic;
 
 public class CCharPartsInfo {
+	/// <summary>
+	/// Builds a slot list from ECharItemParts values so multi-slot entries do not repeat the int cast
+	/// for every slot. Each call returns a new array, keeping the slot order as given.
+	/// </summary>
+	private static int[] Slots(params ECharItemParts[] parts) {
+		int[] slots = new int[parts.Length];
+		for (int i = 0; i < parts.Length; ++i)
+			slots[i] = (int)parts[i];
+		return slots;
+	}
+
 	// EPartsType
 	public static readonly int[] back = new int[] {(int)ECharItemParts.BACK};
 	/// <summary>
@@ -34,16 +45,16 @@
 	/// maskd fills both HAIR and FACEACC, so it cannot be combined with a hair item or with another
 	/// face accessory.
 	/// </summary>
-	public static readonly int[] maskd = new int[] {(int)ECharItemParts.HAIR, (int)ECharItemParts.FACEACC };
+	public static readonly int[] maskd = Slots(ECharItemParts.HAIR, ECharItemParts.FACEACC);
 	public static readonly int[] necklace = new int[] {(int)ECharItemParts.NECKLACE};
-	public static readonly int[] onepiece = new int[] {(int)ECharItemParts.UPPER,(int)ECharItemParts.LOWER};
+	public static readonly int[] onepiece = Slots(ECharItemParts.UPPER, ECharItemParts.LOWER);
 	/// <summary>
 	/// onepieceall takes four slots at once, so once it is picked no outer, upper, lower or shoe
 	/// item can be added.
 	/// </summary>
-	public static readonly int[] onepieceall = new int[] {(int)ECharItemParts.OUTER,(int)ECharItemParts.UPPER,(int)ECharItemParts.LOWER,(int)ECharItemParts.SHOES};
-	public static readonly int[] onepieceswim = new int[] {(int)ECharItemParts.UPPER,(int)ECharItemParts.LOWER};
-	public static readonly int[] onepiecewide = new int[] {(int)ECharItemParts.UPPER,(int)ECharItemParts.LOWER};
+	public static readonly int[] onepieceall = Slots(ECharItemParts.OUTER, ECharItemParts.UPPER, ECharItemParts.LOWER, ECharItemParts.SHOES);
+	public static readonly int[] onepieceswim = Slots(ECharItemParts.UPPER, ECharItemParts.LOWER);
+	public static readonly int[] onepiecewide = Slots(ECharItemParts.UPPER, ECharItemParts.LOWER);
 	public static readonly int[] pants = new int[] {(int)ECharItemParts.LOWER};
 	public static readonly int[] pantshot = new int[] {(int)ECharItemParts.LOWER};
 	public static readonly int[] pantsknee = new int[] {(int)ECharItemParts.LOWER};
